The refusal tests for the site parameter, template and user access dialogs claim that the dialog stays open after the server turns down a Save or Delete, but that half of each test cannot fail. A dialog that reports the refusal and then closes anyway, throwing away what the user entered, still counts as open. Make these tests fail when the dialog really goes away and pass when it really stays, including when it turns down its own closing. Cover the check itself with small cases of both kinds. The expected message texts stay as they are.

The three refusal tests share one ending. They push btnSave or btnDelete, set open from f.Visible, and assign DialogResult.Cancel to f, all in one run of the same callback. Afterwards each test asserts that open is true. The intent is sound: a user whose entry is refused should be left in the dialog to correct it. The question is whether f.Visible, read at that moment, says anything about that.

It does not. A modal form in WinForms does not disappear when its DialogResult is set. The setter only records the value, and the form's modal loop looks at it after the message being handled is finished. The callback is itself running inside such a message, so between the push and the end of the callback the loop has no turn. Visible is still true, whichever result the button left behind.

The next line makes it worse. By assigning Cancel straight after the reading, the test overwrites whatever the push set. A handler that wrongly leaves OK on the form has that evidence replaced before the loop can act on it, and the dialog ends as cancelled in both the right and the wrong case.

Take the timeout test, where INACTIVE_TIMEOUT is given 2000. Suppose the save handler shows the refusal and leaves DialogResult at None, as it should. Visible is true, open becomes true, and the test passes. Now suppose the handler shows the same refusal and then sets OK. Visible is still true, open becomes true, the message is the same, and the test passes again, although a real user would see the dialog vanish with the entry lost.

The smallest remedy would be to read f.DialogResult next to f.Visible and demand None. That catches the OK case above, but it replaces one guess about the loop with another. A form may have a result set and then turn down the close in its FormClosing handler; WinForms puts the result back to None and the dialog stays. Reading the result too early would call that dialog closed. Whether any of the three dialogs works that way still has to be checked, and I would rather the tests did not depend on it.

What I want is to let the loop make its decision and then look. Posting the second half with BeginInvoke does that. The callback returns, the loop checks the result of the push, and only if the dialog survives does the posted delegate run. It then notes that the dialog stayed and cancels it, so the test still ends.

If the loop closes the dialog instead, ShowDialog hides the form and destroys its window handle, and delegates still queued on that handle are dropped without running. The variable open keeps its initial false and Assert.True(open) fails, which is exactly the outcome missing today. I also test f.Visible inside the posted delegate, so that a dialog hidden but not yet torn down cannot be counted as open.

One more case needs care: a push that hides or closes the form outright, before the callback goes on. BeginInvoke on a control without a handle throws InvalidOperationException, which would bury the real finding under an unrelated error. So the routine returns early when the form is no longer visible. Nothing is left to cancel then, and open is correctly false.

With the timeout example again, a handler leaving None gives a visible dialog when the posted delegate runs, so open becomes true, Cancel is set and the test passes as before. A handler leaving OK has its dialog closed first, the delegate never runs, open is false and the test fails. The two cases that look the same today are now told apart.

Because the ordering is subtle, I put it in one routine, PushThenCancel, and have all three tests call it. Three copies of a posted delegate with its two visibility checks would be easy to get wrong in one place. The routine takes the push as a delegate and not as a button name. The refusal tests pass their existing MainToolsTests.Push call, and a test of the routine can leave any result it likes on a bare form without needing a button.

That matters because a check that could never fail is the whole problem here, so the new one should be shown failing to find a dialog. A theory opens a plain Form and leaves None, OK or Cancel on it, expecting it to count as open only for None. Under the present way of reading Visible, all three would come out true, so the OK and Cancel rows pin down the difference.

A second case covers the form that refuses its own closing. Its FormClosing handler cancels while the result is OK, so the form stays up after the push and must count as open. The handler lets every other result through; otherwise the final Cancel would be refused as well and the dialog would never end. This is also the case that a bare comparison of DialogResult with None would get wrong.

The list of messages should come out as it does now. The refusal appears during the push, before anything is posted, and the closing Cancel already took effect only after the callback returned. I therefore leave the assertions on message text alone. I do rely on the answering code tolerating a dialog that is still open when its callback returns, which is probably fine since the dialog ends on the very next posted message.

Two comments need to follow. The opening comment says the tests record whether the dialog was still visible and then cancel it, which leaves out the turn the loop now gets, so I reword it. The class summary speaks only of DNewVersion, while the class also holds the refusals, so I widen it to say that it checks whether a refused dialog is still open. The risk to watch is that one of the three dialogs does close after a refusal; the sharpened test would then fail, and the fault to mend would be in that dialog.

@@ -2,8 +2,9 @@
  * Opens dialogs through the main-window methods and menu tools that raise them, answers each one
  * as it appears, and checks both what was met and what the server holds afterwards. Answering and
  * MainToolsTests.Click return one line per dialog or message box, in the order shown, and the
- * assertions index into that list. Each refusal test pushes Save or Delete, records whether the
- * dialog was still visible, and only then cancels it.
+ * assertions index into that list. Each refusal test pushes Save or Delete, lets the dialog's
+ * message loop act on whatever result the push left, records whether the dialog is still open,
+ * and only then cancels it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,8 +18,9 @@
 namespace iCare.Tests
 {
     /// <summary>
-    /// The dialog DNewVersion reached through the method that opens it, with what its caller
-    /// then saves checked on the stand-in server.
+    /// Dialogs reached through the methods and menu tools that open them: DNewVersion, with what
+    /// its caller then saves checked on the stand-in server, and the dialogs whose Save or Delete
+    /// the server refuses, with whether they are still open afterwards.
     /// </summary>
     public class DialogsFromCallersTests
     {
@@ -78,6 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs push on a modal dialog, calls stayed if the dialog is still open once its message
+        /// loop has acted on the result the push left, and then cancels it. Visible read straight
+        /// after the push proves nothing: a modal form is only closed when the message in hand is
+        /// done.
+        /// </summary>
+        private static void PushThenCancel(Form f, MethodInvoker push, MethodInvoker stayed)
+        {
+            push();
+            // Closed outright by the push: there is nothing left to post to or to cancel.
+            if (!f.Visible)
+            {
+                return;
+            }
+            // Posted, so the loop looks at the result first. If it closes the dialog, the handle
+            // goes too and this never runs.
+            f.BeginInvoke((MethodInvoker)(() =>
+            {
+                if (f.Visible)
+                {
+                    stayed();
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            }));
+        }
+
         [Fact]
         public void SiteParameterTheServerRefusesIsToldAndTheDialogStaysOpen()
         {
@@ -88,11 +116,42 @@
                 // 2000 minutes is above the 1 to 1440 range the server accepts, so Save must be
                 // refused with the server's text.
                 MainToolsTests.Fields((DSiteParametersForm)f)["INACTIVE_TIMEOUT"].Text = "2000";
-                MainToolsTests.Push(f, "btnSave");
-                open = f.Visible;
-                f.DialogResult = DialogResult.Cancel;
+                PushThenCancel(f, () => MainToolsTests.Push(f, "btnSave"), () => open = true);
             });
             Assert.Equal("MessageBox: Invalid parameter: INACTIVE_TIMEOUT must be a number of minutes from 1 to 1440.", met.Last());
+            Assert.True(open);
+        }
+
+        [Theory]
+        [InlineData(DialogResult.None, true)]
+        [InlineData(DialogResult.OK, false)]
+        [InlineData(DialogResult.Cancel, false)]
+        public void DialogCountsAsOpenOnlyWhenThePushLetItStay(DialogResult left, bool expected)
+        {
+            bool open = false;
+            using (var dialog = new Form())
+            {
+                Answering(() => dialog.ShowDialog(), f =>
+                {
+                    PushThenCancel(f, () => f.DialogResult = left, () => open = true);
+                });
+            }
+            Assert.Equal(expected, open);
+        }
+
+        [Fact]
+        public void DialogThatTurnsDownItsOwnClosingCountsAsOpen()
+        {
+            bool open = false;
+            using (var dialog = new Form())
+            {
+                // Only OK is turned down, so the cancel that follows still ends the dialog.
+                dialog.FormClosing += (s, e) => e.Cancel = dialog.DialogResult == DialogResult.OK;
+                Answering(() => dialog.ShowDialog(), f =>
+                {
+                    PushThenCancel(f, () => f.DialogResult = DialogResult.OK, () => open = true);
+                });
+            }
             Assert.True(open);
         }
 
@@ -107,9 +166,7 @@
                 // the dialog's own Delete then targets a template that no longer exists.
                 Server("BQI DELETE TEMPLATE^101^1");
                 MainToolsTests.Select(Field<DataGridView>(f, "dgvTemplates"), "TEMPLATE_NAME", "Adults by community");
-                MainToolsTests.Push(f, "btnDelete");
-                open = f.Visible;
-                f.DialogResult = DialogResult.Cancel;
+                PushThenCancel(f, () => MainToolsTests.Push(f, "btnDelete"), () => open = true);
             });
             Assert.Contains("MessageBox: Invalid parameter: layout template 1 is not one of your templates.", met);
             Assert.True(open);
@@ -128,9 +185,7 @@
                 // sends the removal first and then the grant the server refuses.
                 users.Single(r => (string)r["USER_NAME"] == "MARSH,ELENA")["BQIZMGR"] = false;
                 users.Single(r => (string)r["USER_NAME"] == "TALLIS,OWEN")["BQIZMGR"] = true;
-                MainToolsTests.Push(f, "btnSave");
-                open = f.Visible;
-                f.DialogResult = DialogResult.Cancel;
+                PushThenCancel(f, () => MainToolsTests.Push(f, "btnSave"), () => open = true);
             });
             // The refused user and the server's reason are joined by " -- " in the last message
             // shown, after a heading line.
